Someone who prints the same flock report several times a day has to open the Flock Reports dialog, find the right tab and click the same button every time, because the dialog forgets the previous choice as soon as it closes. Let F5 in this dialog choose the last flock report again, for as long as the program is running, and behave just as a click on that report would, including the auto-close setting. Once there is a report to repeat, the dialog heading should mention the key. Before any report has been chosen, F5 and the heading stay as they are.

The dialog keeps the chosen report in RunReport, an auto-implemented property with a private setter. That value belongs to one instance of the form, so a fresh dialog always starts at null, and its comment says as much. Nothing carries the choice from one opening to the next. A user who wants the same report again has to go through the picker from the start, even though the delegate takes no arguments and could simply be chosen again.

What has to outlive the form is therefore the last delegate, and a private static field is the smallest home for it. I considered saving the choice in the application settings next to SheepFlockReportsAutoClose, but that would add a stored setting and need some name for each report, just to save a few clicks within one working session. Losing the choice when the program exits seems acceptable. The report methods are probably static, so holding on to a delegate should keep nothing large alive; that is worth a quick check.

The place to record it is the setter of RunReport. The setter is private and the header comment says every click stores its delegate there, so all the reports are covered without touching any handler, and a report added later is covered too. The alternative, a second assignment beside each choice, is easy to forget. The property needs an explicit backing field for this, but its public type, name and accessibility do not change. The sheep form calls form.RunReport() after ShowDialog returns OK, and that call compiles and reads the value exactly as before.

For the key I override ProcessCmdKey, because it sees F5 whichever button or tab has the focus and does not depend on KeyPreview. The override assigns RunReport first and only then looks at SheepFlockReportsAutoClose. The order matters: with auto-close on, the caller reads the property of this very instance after OK, so it must not still be null. The comparison with true sends every other value of the setting down the run-now path, which is the behaviour the comment on btnHoldingRegister_Click describes for clicks.

Take a first dialog where the user picks the sheep summary, closes it, and then opens a second one. Today the second dialog has RunReport equal to null, is headed "Flock Reports", and this form does nothing of its own with F5. With the change it is headed "Flock Reports (F5 repeats the last)". F5 sets RunReport to the sheep summary delegate, then either closes with OK or runs the report on the spot. In a session where nothing has been chosen yet, the static field is null, the heading is still "Flock Reports" and F5 goes to the base class untouched.

A held key needs care. Windows sends repeated key-down messages, and with auto-close off each one would start another report. Bit 30 of LParam is set on those repeats, so an LParam of 0x003F0001 is a fresh F5 press and runs the report, while 0x403F0001 is a repeat and is swallowed. Combinations such as Ctrl+F5 do not equal Keys.F5, so they also pass to the base class.

A shortcut nobody knows about is of little use, hence the heading. It has to be right in the constructor and also after the first choice in a dialog that stays open, so one small method sets it and both the constructor and the setter call it. I still have to check that the longer text fits the header area, and that the base form does not already give F5 a meaning, since this override would take precedence once a report has been chosen.

A test should pin down that F5 with no earlier choice leaves RunReport null and the dialog open. After a choice in one instance, a new instance should still report null until F5 is pressed, and then return the same delegate. Both values of the auto-close setting deserve a case, as does a repeated key message, which must not run anything. The comments that say only a click fills RunReport need to mention F5 as well.

@@ -1,6 +1,7 @@
 /*
  * Presents the flock report picker. Each button or label click stores the chosen report delegate
- * in RunReport. Depending on the SheepFlockReportsAutoClose application setting, the handler then
+ * in RunReport, and F5 stores the last chosen one again.
+ * Depending on the SheepFlockReportsAutoClose application setting, the handler then
  * either runs the report at once or closes the dialog with OK and leaves the delegate for the code
  * that opened the form. The constructor must call InitializeComponent first, because the buttons
  * it loads images into are created there.
@@ -17,7 +18,7 @@
         public frmReport() {
             InitializeComponent();
 
-            base.SetHeader("Flock Reports");
+            ShowReportHeader();
 
             #region Set Tab Focus off
 
@@ -57,11 +58,30 @@
         #region Action
 
         /// <summary>
-        /// Stays null until a report is clicked, and each click overwrites the previous choice. The
-        /// private setter means only this form's handlers can set it. If the dialog closes without
-        /// a click, a caller reading it after the dialog returns gets null.
-        /// </summary>
-        public System.Action RunReport { get; private set; }
+        /// Stays null until a report is clicked or repeated with F5, and each choice overwrites the
+        /// previous one. The private setter means only this form can set it, and it also remembers
+        /// the choice for F5. If the dialog closes without a choice, a caller reading it after the
+        /// dialog returns gets null.
+        /// </summary>
+        public System.Action RunReport
+        {
+            get { return runReport; }
+            private set
+            {
+                runReport = value;
+                lastReport = value;
+                ShowReportHeader();
+            }
+        }
+        private System.Action runReport;
+
+        // Static, so that the next dialog can repeat the choice made in this one.
+        private static System.Action lastReport;
+
+        private void ShowReportHeader()
+        {
+            base.SetHeader(lastReport == null ? "Flock Reports" : "Flock Reports (F5 repeats the last)");
+        }
 
         #endregion
 
@@ -77,6 +97,28 @@
 
             using (var frm = new frmReportSettings())
                 frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// F5 chooses the last report again and then acts as a click on that report would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || lastReport == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on the repeats a held key sends. One press gives one report.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            RunReport = lastReport;
+
+            if (Data.Settings.Application.SheepFlockReportsAutoClose == true)
+                DialogResult = DialogResult.OK;
+            else
+                RunReport();
+
+            return true;
         }
 
         #endregion
